The free-slot search works on busy spans, but those spans are bare pairs of times. Each place that builds them from calendar events has to decide on its own how an all-day event blocks time. An all-day event may end at midnight of the next day or late on its own day. Each place also has to sort the spans, join overlapping ones and test a candidate slot against them. Both the event projection and the busy span should carry this knowledge once, so that every `find_free` path agrees on it.

The event projection `AgentEventSummary` carries `Start`, `End` and an `AllDay` flag. `AgentBusyInterval` is a positional record holding only a `Start` and an `End`. Neither has any behaviour. So wherever the program turns events into busy spans for `find_free`, it probably rebuilds the same conversion inline. That conversion is where mistakes happen. A timed event maps directly, but an all-day event's `End` can follow two conventions. It can be midnight of the following day, or a late time on the last covered day. Any code that copies the raw times through treats those two shapes differently.

I want the event to know the span it blocks. I also want the busy span to answer the two questions a free-slot search keeps asking: does a candidate slot collide with it, and what does a set of spans look like once it is sorted and joined. The ports file is the shared vocabulary between the runtime and the domain queries, so these helpers belong here rather than in one resolver. `TimeResolver.FindFreeSlot` already takes an `IEnumerable<AgentBusyInterval>`, so a helper that returns merged intervals fits straight into that call without changing its signature.

For the all-day case I round outward to whole days. The block starts at `Start.Date`. If `End` sits exactly on midnight, that date is the exclusive end. Otherwise the block ends at the following midnight. The result is never shorter than one day past `Start.Date`. An event from 2026-12-18 00:00 to 2026-12-19 00:00 gives the span 18th to 19th. One ending at 2026-12-18 23:59 also gives 18th to 19th. One ending at 2026-12-19 23:59 gives 18th to 20th, so the second day is not lost. Simply truncating `End.Date` would have dropped that second day. For timed events the span is `Start` to `End`, except that an `End` before `Start` collapses to a zero-length span at `Start` instead of producing an inverted interval.

The overlap test treats spans as half-open. It returns true when `Start < end && start < End`. Take the busy span 10:00 to 11:40 and a candidate at 11:40 to 12:00. The first comparison, 10:00 < 12:00, is true. The second, 11:40 < 11:40, is false. So a meeting that starts exactly when another ends is not a clash. A candidate at 11:30 to 12:00 does overlap. I keep a single overload taking two `DateTime` values, because a candidate slot is usually a pair of times rather than a record.

The merge helper drops empty and inverted spans and sorts the rest by `Start`. It then folds each span into the previous one when it starts at or before that one's end. Take the input 11:40 to 12:00, 10:00 to 11:40 and 10:30 to 11:00. It sorts to 10:00, 10:30, 11:40. The first two join, keeping the end of 11:40. The third touches that end and joins too, giving one span from 10:00 to 12:00. Merging spans that only touch is deliberate. A zero-width gap is never a usable slot, and joining them means the search walks fewer spans. The zero-length spans that the timed-event clamp produces are dropped here as well. I use `List.Sort` and `with` rather than LINQ, so the only new import is `System.Collections.Generic`.

Nothing existing changes shape. Both records keep their positional parameters, so `new AgentBusyInterval(start, end)` in the resolver tests still compiles. The event construction in the domain queries is untouched. Record equality still compares only the positional values, because the new members are methods with no fields. `DateTime` comparisons ignore `Kind`, so callers must keep event times and the search window in the same kind. That is already true of raw comparisons today. I adjust the summary on `AgentEventSummary` to mention `find_free`, since it now feeds that path too.

I considered putting the all-day rounding inside the merge, with the merge taking events. That would tie the busy-span type to calendar events. Busy spans may come from other sources, such as the domain queries or tests. So the conversion lives on the event and the merge stays purely about intervals.

Tests should pin down several cases. The three all-day `End` shapes above should give 19th, 19th and 20th. An inverted timed event should become an empty span that the merge then drops. The touching-edge cases should hold: no overlap in the test, a single span after the merge. Unsorted input should come back ordered, and a span fully inside another should leave the outer end unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
     /// <summary>Grouped sender row for category insights.</summary>
     public sealed record AgentSender(string Address, string Name, string Domain, int Count);
 
-    /// <summary>Calendar event projection for the briefing and event search.</summary>
+    /// <summary>Calendar event projection for the briefing, event search and <c>find_free</c>.</summary>
     public sealed record AgentEventSummary(
         Guid Id,
         Guid AccountId,
@@ -29,7 +30,23 @@
         bool AllDay,
         bool IsOrganizer,
         int AttendeeCount,
-        bool Recurring);
+        bool Recurring)
+    {
+        /// <summary>
+        /// The span this event blocks. An all-day event blocks whole days from the date of Start up
+        /// to the midnight at or after End, and never less than one day; a timed event whose End
+        /// lies before Start blocks nothing.
+        /// </summary>
+        public AgentBusyInterval ToBusyInterval()
+        {
+            if (!AllDay)
+                return new AgentBusyInterval(Start, End < Start ? Start : End);
+
+            var from = Start.Date;
+            var to = End.TimeOfDay == TimeSpan.Zero ? End.Date : End.Date.AddDays(1);
+            return new AgentBusyInterval(from, to > from ? to : from.AddDays(1));
+        }
+    }
 
     /// <summary>Task projection, enough for the briefing.</summary>
     public sealed record AgentTaskSummary(
@@ -42,7 +59,40 @@
         bool Important);
 
     /// <summary>A busy span used by <c>find_free</c>.</summary>
-    public sealed record AgentBusyInterval(DateTime Start, DateTime End);
+    public sealed record AgentBusyInterval(DateTime Start, DateTime End)
+    {
+        /// <summary>True when this span shares time with [start, end); touching edges do not count.</summary>
+        public bool Overlaps(DateTime start, DateTime end) => Start < end && start < End;
+
+        /// <summary>
+        /// Drops empty spans, sorts the rest by start and joins those that overlap or touch, so a
+        /// free-slot search can walk the gaps in order.
+        /// </summary>
+        public static IReadOnlyList<AgentBusyInterval> Merge(IEnumerable<AgentBusyInterval> busy)
+        {
+            var sorted = new List<AgentBusyInterval>();
+            foreach (var span in busy)
+                if (span.End > span.Start)
+                    sorted.Add(span);
+            sorted.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            var merged = new List<AgentBusyInterval>(sorted.Count);
+            foreach (var span in sorted)
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && span.Start <= merged[last].End)
+                {
+                    if (span.End > merged[last].End)
+                        merged[last] = merged[last] with { End = span.End };
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+            return merged;
+        }
+    }
 
     /// <summary>One revisioned brain blob as the server stores it.</summary>
     public sealed record BrainBlob(byte[] Bytes, string Revision);
